A remote AT command frame can only be sent with the network address marked as unknown. The constructor always fills that field with the unknown value, so a caller that already knows the 16-bit network address of the target device has no way to put it in the frame. Callers should be able to give that address, either as a number or as its two bytes. A wrong-sized or missing address should be rejected with the existing "Network Address should be 2 bytes" error. Frames built the current way must come out exactly as they do today.

Today the only constructor takes the 64-bit device address, the command, its parameter bytes and the queued flag. It then sets NetworkAddress to XBeeConst.UNKNOWN_NETWORK_ADDRESS and writes NetworkAddress[0] and NetworkAddress[1] into the frame right after the device address bytes. The 16-bit network address slot is therefore fixed for every remote AT frame this class can produce. A caller that has already learned a device's network address has no way to place it in the frame. The class is the natural home for that choice, because it is the one place where the slot is filled.

The constructor also checks that NetworkAddress.Length is 2 and throws ArgumentException("Network Address should be 2 bytes") otherwise. At the moment that check guards a value the caller never supplies. It only becomes useful once the address comes from outside. That tells me where the new input belongs: it should flow through the same field and the same check.

I plan to make the frame-building constructor take the network address as a byte array, most significant byte first, just before the command. I put the existing validation at the very top of that constructor and widen it to treat a null array as a bad address, which gives the same ArgumentException and message. Otherwise a null array would fail later with a NullReferenceException on .Length, which tells the caller nothing. Once the check runs first, the old guard further down after the command assignments repeats it and can go. Everything after it stays as it is: the length byte in Packet[2], the GetCommandBytes call and the GetChecksum call.

The original four-argument constructor becomes a thin one. It chains to the byte-array constructor and passes XBeeConst.UNKNOWN_NETWORK_ADDRESS. That keeps every existing call, including the one that builds a packet from the port's default address, compiling and producing the same bytes. The fields get the same values and the frame is built in the same order. The only difference is that the length check now runs before the field assignments rather than after them. With the unknown constant it does not throw in either case, and if it ever did it would raise the same exception.

I also add a constructor that takes the network address as a ushort. It splits the value into the high byte and then the low byte, because the byte-array form expects most significant first. Network addresses are usually handled as plain numbers, and making every caller split them by hand invites swapped bytes. I considered having only the ushort form, but the rest of the class works with the address as two bytes, and the unknown constant is presumably already a two-byte array. Keeping the byte-array constructor as the one that builds the frame lets both the old path and the numeric path share it without any conversion back and forth.

I checked the overloads for ambiguity. The four-argument form has a string as its second parameter, and the two new forms have byte[] and ushort there. A call that passes a command string in that position therefore still binds to the original. A numeric literal that fits in 16 bits binds to the ushort form. Setting the byte array straight into NetworkAddress means the packet holds the caller's array. That only matters if the caller changes the array later, and the frame bytes are copied into Packet at construction time anyway.

As an example, take a device address, command, empty parameter and queued false. Under the current lines the two bytes after the device address are the unknown constant's bytes, then comes the options byte 0x02, then the command bytes. With the new lines the four-argument call gives exactly that. The ushort call with 0x1234 puts 0x12 then 0x34 in those two positions instead. Everything else in the frame is identical: Packet[2] still equals Packet.Count - 3 because the address is still two bytes, and the checksum is appended the same way. Passing new byte[] { 0x12 } throws ArgumentException with "Network Address should be 2 bytes", and passing null now throws the same exception instead of failing on dereference.

The file's header comment says the frame carries "the unknown network address". That is no longer always true, so I reword it to say the address is either the unknown one or a known one. Each constructor's summary also says which way it addresses the device.

A test should pin down four things. The four-argument constructor must produce a Packet byte-for-byte equal to what it produces now. The ushort constructor with 0x1234 must match the byte-array constructor given { 0x12, 0x34 }. Arrays of length 0, 1 or 3, and a null array, must each raise the ArgumentException with the existing message. The length byte at index 2 must be the same for both addressing forms.

@@ -1,6 +1,7 @@
 /*
  * Builds an unescaped AT command frame addressed to a remote XBee device, carrying the device
- * address, the unknown network address, an options byte, the command and its parameter. It follows
+ * address, either the unknown network address or a known one supplied by the caller, an options
+ * byte, the command and its parameter. It follows
  * the same pattern as the other frames: two placeholder length bytes, then the body, then the low
  * length byte is filled in and the checksum appended.
  */
@@ -27,31 +28,66 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor for new packet
+        /// Constructor for new packet addressed by device address only; the network address is
+        /// sent as unknown.
         /// </summary>
         public XBeeRemoteATPacket(XBeeDeviceAddress aRemoteDeviceAddress,
                                   string sCommand,
                                   byte[] abyParameter,
                                   bool queued)
+            : this(aRemoteDeviceAddress,
+                   XBeeConst.UNKNOWN_NETWORK_ADDRESS,
+                   sCommand,
+                   abyParameter,
+                   queued)
         {
+        }
+
+        /// <summary>
+        /// Constructor for new packet addressed to a device whose 16-bit network address is known,
+        /// given as a number.
+        /// </summary>
+        public XBeeRemoteATPacket(XBeeDeviceAddress aRemoteDeviceAddress,
+                                  ushort usNetworkAddress,
+                                  string sCommand,
+                                  byte[] abyParameter,
+                                  bool queued)
+            : this(aRemoteDeviceAddress,
+                   new byte[] { (byte)(usNetworkAddress >> 8), (byte)(usNetworkAddress & 0xFF) },
+                   sCommand,
+                   abyParameter,
+                   queued)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for new packet addressed to a device whose 16-bit network address is known,
+        /// given as two bytes, most significant first.
+        /// </summary>
+        public XBeeRemoteATPacket(XBeeDeviceAddress aRemoteDeviceAddress,
+                                  byte[] abyNetworkAddress,
+                                  string sCommand,
+                                  byte[] abyParameter,
+                                  bool queued)
+        {
+            // The two network address bytes are written by index below, so any other length is
+            // rejected before the frame is built.
+            if (abyNetworkAddress == null || abyNetworkAddress.Length != 2)
+            {
+                throw new ArgumentException("Network Address should be 2 bytes");
+            }
+
             this.StartByte = 0x7E;
             this.FrameType = 0x17;
             this.FrameID = 0x01;        //no reply sent if 0
             this.RemoteDeviceAddress = aRemoteDeviceAddress;
-            this.NetworkAddress = XBeeConst.UNKNOWN_NETWORK_ADDRESS;
+            this.NetworkAddress = abyNetworkAddress;
 
             //Disable ack, apply configuration immediately
             this.Options = (byte)(queued ? 0x00 : 0x02);
 
             this.Command = sCommand;
             this.CommandParameter = abyParameter;
-
-            // The two network address bytes are written by index below, so any other length is
-            // rejected before the frame is built.
-            if (NetworkAddress.Length != 2)
-            {
-                throw new ArgumentException("Network Address should be 2 bytes");
-            }
 
             Packet = new List<byte>();
 
